CalculateKolmogorovSmirnovError does nothing today. Callers collect Kolmogorov-Smirnov self scores and then call it, yet KolmogorovSmirnovTestError stays at 0, as if repeated self-analysis never varied. We want that call to set the field to a real tolerance taken from the spread of the collected self scores: three standard deviations, the same width estimatedAccuracy uses, in raw score units and rounded up to a whole number. With no self scores collected the call must still succeed and leave the error at 0. The estimatedAccuracy figure and its console line must not change.

The body of CalculateKolmogorovSmirnovError is empty. KolmogorovSmirnovTestError is a plain int field with no initial value, so it holds 0 before the call and still holds 0 after it. FileComparison.cs adds a KolSmirnTestScore to KolmogorovSmirnovSelfScores and later calls this method right alongside CalculateNormalizationFactors, so the input is gathered and the call is made, but nothing comes of it. A tolerance of 0 is also misleading rather than merely absent: it reads as a claim that the self scores show no variation at all.

The class already has a model for what such an error should be. CalculateNormalizationFactors takes the self-analysis scores, measures their population standard deviation, and publishes three deviations as estimatedAccuracy. The self scores of the Kolmogorov-Smirnov test are the same sort of sample, a part compared with itself, so their spread answers the same question: how far can a score wander when nothing is really different? Using three deviations there too keeps the two figures comparable in meaning, and I would rather not have one class hold two ideas of what an allowed deviation is.

The units need a decision. estimatedAccuracy is a percentage because its errors are divided by upperBoundsRawScore first. I could do the same here with the average of KolmogorovSmirnovBoundingBoxScores, but the calls I know of fill only the self list, and that list of bounding-box scores is probably still empty in practice. Dividing by upperBoundsRawScore would be worse, since that span is calibrated from boundingBoxRawScores, which hold a different score. Raw units need only the self scores, and an int field suits them. A comment on the field should state the unit, and another should say that the bounding-box list plays no part in the error.

Because the field is an int, a fractional result has to be rounded. Truncating would shrink the tolerance, and for a tight sample it could report 0 even though the scores do differ. Rounding up is the safer direction: the reported value never falls below the computed three deviations, and any measurable spread gives at least 1. The cost is a tolerance that can be up to one raw unit too wide, which I accept for an integer score.

Take self scores of 40 and 50. Under the present lines KolmogorovSmirnovTestError is 0 after the call. With the new calculation the average is 45, the squared differences sum to 50, dividing by the count of 2 gives 25, the deviation is 5, and the error becomes 15. For 40, 50 and 60 the average is 50, the squared differences sum to 200, the deviation is about 8.16, and three of them come to about 24.49, so the field holds 25 where it holds 0 now.

The empty list matters because the method is harmless there today, and Average throws InvalidOperationException on an empty sequence. I therefore check the count first, set the error to 0 and return. Setting it explicitly, instead of only returning, means that a list cleared between two calls does not leave a stale tolerance behind. A single self score, or several identical ones, also gives 0, because there is no spread to measure. That is honest arithmetic, though a caller should not take a tolerance from one sample as strong evidence.

The deviation arithmetic currently sits inline in CalculateNormalizationFactors. Copying it would leave two versions to keep in step, so I move it into a small private helper that both methods use, along with the remark about dividing by the count and not the count minus one. The multiplier 3 becomes a shared private constant. The average, the sum of squares and the square root are computed in the same order on the same doubles, so estimatedAccuracy keeps its value: the example in the comment there, self scores of 100 and 110 with a span of 1000, still gives 1.5. The console line still prints CI as before.

The new calculation reads only KolmogorovSmirnovSelfScores, so it does not matter whether it runs before or after CalculateNormalizationFactors. What does change for the rest of the program is that KolmogorovSmirnovTestError can now be positive. Any code that reads the field and has quietly relied on 0 would behave differently; I know of no such reader, but that still has to be checked. The field, both lists and the method keep their names, types and visibility, so existing calls compile as they are.

Tests should pin down 15 for 40 and 50, and 25 for 40, 50 and 60, since the second case fixes the rounding direction. They should also cover 0 for one score, 0 without an exception for an empty list, and 0 again when the list is cleared after a positive result. One more test should hold estimatedAccuracy at 1.5, within a small floating-point margin, for the existing example, so that sharing the helper is shown to leave that figure alone.

@@ -3,7 +3,8 @@
  * self-analysis score becomes the zero point, and the average bounding-box score becomes the span.
  * CalculateNormalizationFactors must run on non-empty lists before the scale is calibrated; until
  * then the shift is 0 and the span is 2000. It also derives estimatedAccuracy from the spread of
- * the self-analysis scores.
+ * the self-analysis scores. CalculateKolmogorovSmirnovError does the same for the
+ * Kolmogorov-Smirnov self scores, but leaves the result in raw score units.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     // normalizedScore = 100 * (1 - (rawScore - phaseShiftRawScore) / upperBoundsRawScore), clamped to 0..100.
     public class NormalizationFactors
     {
+        // How many standard deviations from the average the derived tolerances cover.
+        private const int deviationsAllowed = 3;
+
         // Their average becomes phaseShiftRawScore.
         public List<int> selfAnalysisRawScores = new List<int>();
 
@@ -25,8 +29,15 @@
 
 
         public double estimatedAccuracy; //_+ percent deviation allowed.
+
+        // Allowed distance from the average Kolmogorov-Smirnov self score, in raw score units and
+        // not in percent. It is 0 until CalculateKolmogorovSmirnovError has run on self scores.
         public int KolmogorovSmirnovTestError;
+
+        // Their spread becomes KolmogorovSmirnovTestError.
         public List<int> KolmogorovSmirnovSelfScores = new List<int>();
+
+        // Plays no part in KolmogorovSmirnovTestError, which describes self-analysis only.
         public List<int> KolmogorovSmirnovBoundingBoxScores = new List<int>();
 
         /// <summary>
@@ -51,6 +62,17 @@
             return  normalized * 100.0;
         }
         
+        /// <summary>
+        /// Population standard deviation, divided by the count rather than count minus one.
+        /// Example: 40 and 50 average 45, so the result is 5. The list must not be empty.
+        /// </summary>
+        private static double PopulationDeviation(List<double> values)
+        {
+            double average = values.Average();
+            double sum = values.Sum(val => (val - average) * (val - average));
+            return Math.Sqrt(sum / values.Count);
+        }
+
         public void CalculateNormalizationFactors()
         {
             // Average throws InvalidOperationException on an empty list, and Math.Floor truncates
@@ -64,21 +86,32 @@
             // division.
             List<double> selfAnalysisScoreInNormalizedError = selfAnalysisScoreInError.Select(x => ((x-phaseShiftRawScore)/upperBoundsRawScore)).ToList();
 
-            double average = selfAnalysisScoreInNormalizedError.Average();
-            double sum = selfAnalysisScoreInNormalizedError.Sum(val => (val - average) * (val - average));
-
-            // Population standard deviation, divided by the count rather than count minus one.
-            double err = Math.Sqrt(sum / selfAnalysisScoreInNormalizedError.Count);
+            double err = PopulationDeviation(selfAnalysisScoreInNormalizedError);
 
             // Three deviations as a percentage. Example: self scores 100 and 110 with span 1000
             // give errors -0.005 and 0.005, a deviation of 0.005, and an estimatedAccuracy of 1.5.
-            double CI = 100 * err * 3;
+            double CI = 100 * err * deviationsAllowed;
             estimatedAccuracy = CI;
             Console.WriteLine("Error version 2 with std " + CI);
         }
+
+        /// <summary>
+        /// Example: self scores 40 and 50 have a deviation of 5, so KolmogorovSmirnovTestError
+        /// becomes 15. A single score, or identical scores, give 0.
+        /// </summary>
         internal void CalculateKolmogorovSmirnovError()
         {
+            // Without self scores there is no spread to measure, and Average would throw.
+            if (KolmogorovSmirnovSelfScores.Count == 0)
+            {
+                KolmogorovSmirnovTestError = 0;
+                return;
+            }
 
+            List<double> selfScores = KolmogorovSmirnovSelfScores.Select<int, double>( i => i).ToList();
+
+            // Rounded up, so that a small spread is not reported as no error at all.
+            KolmogorovSmirnovTestError = (int)Math.Ceiling(PopulationDeviation(selfScores) * deviationsAllowed);
         }
     }
 }
